The amount handling in the handover dialog is hard to follow. The text-changed handler mixes tidying the typed text and restoring the caret with deciding whether to warn. What counts as a usable amount is spelled out twice, once for the warning and once on confirmation, in two different forms. The nine-digit limit is a bare number inside the handler. Please untangle this so that each rule is stated once and the dialog body reads as a sequence of steps. Behaviour must not change: same normalization, caret position, warning, error message and returned result.

The `TextChanged` handler does two separate jobs. It first runs the text through `TutarGirdi.Normalle` with a limit of 9, and if the result differs it rewrites the box, moves the caret and returns. Only when the text is already clean does it go on to parse the amount and decide whether to show the warning. The caret arithmetic and its explanation take up most of the handler, so the short question it really answers, whether this is more than the net cash, sits at the bottom.

The second awkwardness is the positive-amount rule. The handler writes it as `tutar is > 0` next to the comparison with `netNakit`, while the confirm path parses the same box again and writes it as `tutar is not > 0`, with a comment explaining that null is rejected too. After that check the value is still nullable, so the result has to be built with `tutar.Value`. Both places mean the same thing: the box holds a number greater than zero. If one of them were adjusted later, the other could easily be missed.

I want one small function that takes the text and gives back the amount, or null when it does not parse or is not positive. The confirm path can then match on it with `is not { } tutar`, which leaves a plain `decimal` for `Sonuc` and makes the `.Value` unnecessary. The warning can compare the function's result with `netNakit` directly, because a lifted comparison with null is false. Strictly, the positive check is already implied there when net cash is above zero, so I could just drop it from the handler. I prefer that both places read the box through the same rule, since then neither has its own idea of a usable amount.

The normalization step becomes a function that works on the box and says whether it rewrote the text. The return value matters: after a rewrite the handler has to stop, because assigning `Text` raises `TextChanged` again and that pass evaluates the clean text. When it reports false, the box's text equals its normalized form, so reading `tutarBox.Text` for the warning gives the same string the local `normal` gives today. I considered a local function inside the dialog method, but it would keep the body just as long, so a private static method is the better fit.

Some values to check this against. With "12a3" and the caret at 4, normalization gives "123", and the caret goes to 4 minus 1, which is 3, both before and after. With net cash of 500 and "750" in the box, the present condition is true on all three parts and the warning appears; the new one compares 750 with 500, finds net cash positive and shows it as well. With net cash of 0 and "750", the last part fails either way and the warning stays collapsed.

On confirmation, an amount of 0 fails `is > 0` today and is reported through `hataBildir`; the shared function turns it into null and the same branch runs with the same message. Text that does not parse is null already and stays null. An amount of 750 passes and reaches `Sonuc` as 750, even when it exceeds net cash, because the warning remains informational.

The limit of 9 gets a name at the top of the class, and the Turkish comment about 999.999.999,99 moves there with it. The sentence about warning above net cash stays with the handler. The remark about the second `TextChanged` pass belongs beside the early return, since that is what it explains.

The signature of `GosterAsync` and the shape of `Sonuc` are untouched, so the cash book and receipt pages that await the dialog need no adjustment. A test would need a UI thread because of the controls. It should pin down the caret after a stray character, the warning with net cash above, at and below the amount and with net cash at zero, and the null result plus one error callback for both an empty and a zero amount.

@@ -17,6 +17,9 @@
 internal static class TeslimDialog
 {
     internal sealed record Sonuc(decimal Tutar, string Yontem, string? Aciklama, string TeslimTarihi);
+
+    // 9 haneli sınır (999.999.999,99).
+    private const int TutarHaneSiniri = 9;
 
     public static async Task<Sonuc?> GosterAsync(XamlRoot xamlRoot, decimal netNakit, Action<string> hataBildir)
     {
@@ -43,27 +46,17 @@
         if (Application.Current.Resources.TryGetValue("LorrelinAmber", out var rk) && rk is Brush marka)
             uyari.Foreground = marka;
 
-        // 9 haneli sınır (999.999.999,99). Net nakdi aşan girdide uyarı gösterilir.
+        // Net nakdi aşan girdide uyarı gösterilir.
         tutarBox.TextChanged += (_, _) =>
         {
-            var normal = TutarGirdi.Normalle(tutarBox.Text, 9);
-            if (normal != tutarBox.Text)
-            {
-                // This shifts the caret back by the number of characters normalization removed.
-                // For example, text "12a3" with the caret at 4 normalizes to "123", which puts the
-                // caret at 3.
-                var konum = tutarBox.SelectionStart - (tutarBox.Text.Length - normal.Length);
-                tutarBox.Text = normal;
-                tutarBox.SelectionStart = Math.Clamp(konum, 0, normal.Length);
-                // Assigning Text raises TextChanged again, and that second pass computes the
-                // warning on the normalized text.
+            // Assigning Text raises TextChanged again, and that second pass computes the
+            // warning on the normalized text.
+            if (MetniNormallestir(tutarBox))
                 return;
-            }
-            var tutar = TutarGirdi.Ayristir(normal);
             // No warning is shown when net cash is zero or negative, or when the amount is empty
             // or not positive. The warning is informational only, since the confirm path does not
             // compare against netNakit.
-            var fazla = tutar is > 0 && tutar > netNakit && netNakit > 0m;
+            var fazla = PozitifTutar(tutarBox.Text) > netNakit && netNakit > 0m;
             uyari.Text = fazla ? $"Kasadaki net nakitten ({TrBicim.Para(netNakit)}) fazla." : string.Empty;
             uyari.Visibility = fazla ? Visibility.Visible : Visibility.Collapsed;
         };
@@ -93,9 +86,7 @@
         if (await DiyalogStili.ButonDili(dialog, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec).ShowAsync() != ContentDialogResult.Primary)
             return null;
 
-        var tutar = TutarGirdi.Ayristir(tutarBox.Text);
-        // `is not > 0` rejects both an unparseable amount (null) and a zero or negative value.
-        if (tutar is not > 0)
+        if (PozitifTutar(tutarBox.Text) is not { } tutar)
         {
             hataBildir("Geçerli bir teslim tutarı girin.");
             return null;
@@ -103,6 +94,26 @@
         // The combo items are projected from Hepsi in the same order, so the index maps back to a
         // method. Clamping turns a SelectedIndex of -1 into the first entry.
         var yontem = TeslimYontem.Hepsi[Math.Clamp(yontemCombo.SelectedIndex, 0, TeslimYontem.Hepsi.Count - 1)];
-        return new Sonuc(tutar.Value, yontem, null, takvim.SeciliIso);
+        return new Sonuc(tutar, yontem, null, takvim.SeciliIso);
+    }
+
+    // Returns null for both an unparseable amount and a zero or negative value.
+    private static decimal? PozitifTutar(string metin) =>
+        TutarGirdi.Ayristir(metin) is { } tutar and > 0 ? tutar : null;
+
+    // Returns true when the text of the box had to be rewritten.
+    private static bool MetniNormallestir(TextBox kutu)
+    {
+        var normal = TutarGirdi.Normalle(kutu.Text, TutarHaneSiniri);
+        if (normal == kutu.Text)
+            return false;
+
+        // This shifts the caret back by the number of characters normalization removed.
+        // For example, text "12a3" with the caret at 4 normalizes to "123", which puts the
+        // caret at 3.
+        var konum = kutu.SelectionStart - (kutu.Text.Length - normal.Length);
+        kutu.Text = normal;
+        kutu.SelectionStart = Math.Clamp(konum, 0, normal.Length);
+        return true;
     }
 }
